The favourites test only ever has one panel in the home, so its rename and delete steps cannot tell whether the app acted on the right panel. A rename that reached every panel, or a delete that emptied the whole list, would still pass. The test should cover a home with more than one favourite panel: renaming one leaves the other's name alone, and deleting one leaves the other in both the cloud and the list, with its service still on it. Deleting the last panel should still be shown to leave nothing behind.

The test makes one panel, names it "Evening", renames it to "Night" and then deletes it. At each of those steps the home holds exactly one favourite panel, and that is the weak spot. With a single panel, "the chosen panel" and "all panels" are the same set, so the rename and delete checks say nothing about selection. A home with several favourites is the ordinary case for a real user, and here it is the case that goes untested.

The present conditions show this clearly. After the rename, the wait is satisfied when `CloudPanel("Night")` is not null and some entry in `vm.FavoriteList` is called "Night". Nothing asks whether anything else changed, or even whether "Evening" is gone. After the delete, the wait is satisfied when no cloud panel is called "Night" and the list is empty. An empty list is the right outcome for one panel, but it is also precisely what a delete that wipes everything would leave.

Take a delete that removes all panels instead of the tapped one. Under the present lines the cloud goes from one panel named "Night" to none, the list is empty, and the assertion passes. With a second panel named "Morning" alongside, the expected names after that delete are just "Morning"; the cloud and the list both hold nothing, the comparison is false until the wait runs out, and the test fails where it should.

A rename that is applied too widely behaves the same way. Today a single "Evening" becomes a single "Night" and the check holds. With two panels, such a fault gives "Night" and "Night" where "Morning" and "Night" are expected. Checking only that some panel is called "Night" would still pass there, so a second panel alone is not enough: the rename check has to compare the complete set of names.

That leads to a small helper, `OnlyPanels`, which takes the names expected and returns true only when the cloud and the view model's list both hold exactly those, in any order. I sort both sides before comparing, because the order in which the app or the cloud returns panels is not what this test is about. Comparing sequences and not sets means a duplicated panel fails too. Called with no names it asks for both to be empty, so the last delete keeps a check at least as strict as the present one, which only looks for the name "Night" in the cloud.

The second panel has to come from somewhere. I could write one straight into the cloud's "panels" list, but I would then be guessing at the fields the app expects beyond the `name` and `panelId` used here, along with the matching entry in `blockLayouts`. Making it through the same pages as the first one avoids that guess and also exercises adding a panel when one already exists. The steps from the manage page's add item to the plug showing among the new panel's tiles are therefore needed twice, so I move them into `NewPanel`, which returns the page before it is saved. Every wait in that stretch goes along unchanged.

Saving stays in the test body, because the two panels differ there. The first goes through the empty-name refusal before it becomes "Evening"; the second is simply answered with "Morning". Repeating the refusal would add time and prove nothing new. I call `TestPlatform.TipsClosed()` before opening the second page as well as before saving it, since a message from the first save may probably still be on screen when the add item is tapped.

Locking needs some care. `OnlyPanels` copies the cloud's names while it holds the lock on `app.Cloud.State`, lets go of it, and only then goes to the UI thread for the list. Holding the lock across `Invoke` could deadlock if the UI thread were waiting for the cloud at that moment. The two readings are thus not taken at the same instant, which is harmless because the helper is only used inside `WaitFor`, and that asks again until both agree or the time is up.

Names alone would miss a delete that leaves "Morning" listed but strips its contents. So once "Night" is gone I also read the block layout of "Morning" and expect it to hold just "svc.plug001", in the same form as the existing check on "Evening". Both panels carry the same plug, which makes this the sharper arrangement: a delete that cleared blocks by service and not by panel would show up here. I expect the picker to offer the plug again for a second panel, and the wait for it in `NewPanel` reports it if it does not.

Finally "Morning" is deleted from its own menu, and the test ends with no panels in the cloud or the list, as it does now. The test keeps its name, since what it says is still true. The file header and the class summary both speak of a single panel, so they need to mention the second one, and the header should describe the two helpers beside those it already covers.

@@ -1,8 +1,10 @@
 /*
- * Creates a favourite panel through the UI and checks each step in the test cloud's panels and
+ * Creates two favourite panels through the UI and checks each step in the test cloud's panels and
  * block layouts. Tree walks an element and all its logical children, which lets entries and
  * buttons inside popups be found without names. Answer fills the name prompt and confirms it. Menu
- * opens a row's bottom popup menu and taps the entry with a given title. The test body sits inside
+ * opens a row's bottom popup menu and taps the entry with a given title. OnlyPanels compares the
+ * panel names in the cloud and in the list with the expected ones. NewPanel opens a main page for
+ * a new panel and picks the plug for it, leaving it unsaved. The test body sits inside
  * a try whose finally clears the cloud's panels and pops to the root, so a failure does not leave
  * a panel behind for the next test.
  */
@@ -19,7 +21,7 @@
 namespace AlnoRio.Tests
 {
     /// <summary>A favourite panel is made from the top menu's favourites page (a service picked, an empty name refused, then named),
-    /// renamed and deleted there; the cloud holds it under /service/block/panel/*.</summary>
+    /// renamed and deleted there while a second panel stays as it was; the cloud holds them under /service/block/panel/*.</summary>
     [Collection("app")]
     public class FavouritesTests
     {
@@ -78,6 +80,39 @@
             });
         }
 
+        /// <summary>True when the cloud and the list both hold exactly the panels with these names, in any order.</summary>
+        bool OnlyPanels(LHFavoriteManageViewModel vm, params string[] names)
+        {
+            List<string> cloud;
+            // The lock is released before the UI thread is asked for the list.
+            lock (app.Cloud.State) cloud = app.Cloud.List("panels").Cast<JObject>().Select(p => (string)p["name"]).ToList();
+            var listed = app.Host.Invoke(() => vm.FavoriteList.Select(p => p.name).ToList());
+            return cloud.OrderBy(n => n).SequenceEqual(names.OrderBy(n => n)) && listed.OrderBy(n => n).SequenceEqual(names.OrderBy(n => n));
+        }
+
+        /// <summary>The manage page's add item tapped and the plug picked on the main page it opens; returns that page, not saved yet.</summary>
+        LHMainPage NewPanel(NavigationPage nav, LHFavoriteManagePage manage)
+        {
+            var host = app.Host;
+            // The manage page's first bar item opens a main page for the new panel.
+            host.Invoke(() => Touches.TapBarItem(manage, 0));
+            Assert.True(host.WaitFor(() => host.Invoke(() => nav.CurrentPage is LHMainPage), wait), host.Describe());
+            var panel = host.Invoke(() => (LHMainPage)nav.CurrentPage);
+
+            // Its add card lists the home's services; the plug is picked
+            Assert.True(host.WaitFor(() => host.Invoke(() => panel.mainPageView.CtrlDataList.Any(d => d.DataType == LHGridItemDataType.LHGridItemDataType_Ctrl_Fake)), wait), host.Describe());
+            Touches.TapTile(panel.mainPageView, host.Invoke(() => panel.mainPageView.CtrlDataList.First(d => d.DataType == LHGridItemDataType.LHGridItemDataType_Ctrl_Fake)));
+            Assert.True(host.WaitFor(() => host.Invoke(() => nav.CurrentPage is LHAddServicesToFavouritePage), wait), host.Describe());
+            var pick = host.Invoke(() => (LHAddServicesToFavouritePage)nav.CurrentPage);
+            Assert.True(host.WaitFor(() => host.Invoke(() => pick.viewModel.FavouriteServiceList.Any(s => s.Identify == "svc.plug001")), wait), host.Describe());
+            // The row is pressed and the first bar item confirms, both in a single UI-thread
+            // call.
+            host.Invoke(() => { SearchWidgetWatchTests.PressRow(pick.BaseFavouriteServiceListView, "svc.plug001"); Touches.TapBarItem(pick, 0); });
+            // Back on the new panel, its tiles must include the plug's service.
+            Assert.True(host.WaitFor(() => host.Invoke(() => nav.CurrentPage == panel && panel.mainPageView.CtrlDataList.Any(d => d.Sid == "svc.plug001")), wait), host.Describe());
+            return panel;
+        }
+
         [Fact]
         public void FavouritePanelIsAddedRenamedAndDeletedAndAnEmptyNameIsRefused()
         {
@@ -95,22 +130,7 @@
                 Assert.True(host.WaitFor(() => host.Invoke(() => nav.CurrentPage is LHFavoriteManagePage), wait), host.Describe());
                 var manage = host.Invoke(() => (LHFavoriteManagePage)nav.CurrentPage);
                 var vm = (LHFavoriteManageViewModel)manage.BindingContext;
-                // The manage page's first bar item opens a main page for the new panel.
-                host.Invoke(() => Touches.TapBarItem(manage, 0));
-                Assert.True(host.WaitFor(() => host.Invoke(() => nav.CurrentPage is LHMainPage), wait), host.Describe());
-                var panel = host.Invoke(() => (LHMainPage)nav.CurrentPage);
-
-                // Its add card lists the home's services; the plug is picked
-                Assert.True(host.WaitFor(() => host.Invoke(() => panel.mainPageView.CtrlDataList.Any(d => d.DataType == LHGridItemDataType.LHGridItemDataType_Ctrl_Fake)), wait), host.Describe());
-                Touches.TapTile(panel.mainPageView, host.Invoke(() => panel.mainPageView.CtrlDataList.First(d => d.DataType == LHGridItemDataType.LHGridItemDataType_Ctrl_Fake)));
-                Assert.True(host.WaitFor(() => host.Invoke(() => nav.CurrentPage is LHAddServicesToFavouritePage), wait), host.Describe());
-                var pick = host.Invoke(() => (LHAddServicesToFavouritePage)nav.CurrentPage);
-                Assert.True(host.WaitFor(() => host.Invoke(() => pick.viewModel.FavouriteServiceList.Any(s => s.Identify == "svc.plug001")), wait), host.Describe());
-                // The row is pressed and the first bar item confirms, both in a single UI-thread
-                // call.
-                host.Invoke(() => { SearchWidgetWatchTests.PressRow(pick.BaseFavouriteServiceListView, "svc.plug001"); Touches.TapBarItem(pick, 0); });
-                // Back on the new panel, its tiles must include the plug's service.
-                Assert.True(host.WaitFor(() => host.Invoke(() => nav.CurrentPage == panel && panel.mainPageView.CtrlDataList.Any(d => d.Sid == "svc.plug001")), wait), host.Describe());
+                var panel = NewPanel(nav, manage);
 
                 // Saved: an empty name is refused (the prompt stays, nothing is sent), then it is named
                 TestPlatform.TipsClosed();
@@ -127,13 +147,25 @@
                 lock (app.Cloud.State)
                     Assert.Equal(new[] { "svc.plug001" }, app.Cloud.State["blockLayouts"][(string)CloudPanel("Evening")["panelId"]]["blocks"].Select(b => (string)b["sid"]));
 
-                // Renamed and deleted from its menu in the list
+                // A second panel, so that a rename or delete reaching the wrong panel is noticed
+                TestPlatform.TipsClosed();
+                var second = NewPanel(nav, manage);
+                TestPlatform.TipsClosed();
+                Touches.TapOwnBar(second, host.Invoke(() => second.RightItem.Title));
+                Answer("Morning");
+                Assert.True(host.WaitFor(() => OnlyPanels(vm, "Evening", "Morning") && host.Invoke(() => nav.CurrentPage == manage), wait), host.Describe());
+
+                // Renamed and deleted from its menu in the list; the second panel keeps its name and service
                 Menu(manage, host.Invoke(() => vm.FavoriteList.First(p => p.name == "Evening")), BelroTorLangCode.Instance.rename);
                 Answer("Night");
-                Assert.True(host.WaitFor(() => CloudPanel("Night") != null && host.Invoke(() => vm.FavoriteList.Any(p => p.name == "Night")), wait), host.Describe());
+                Assert.True(host.WaitFor(() => OnlyPanels(vm, "Morning", "Night"), wait), host.Describe());
                 Menu(manage, host.Invoke(() => vm.FavoriteList.First(p => p.name == "Night")), BelroTorLangCode.Instance.delete);
-                // Deleting the only panel leaves the view model's list empty.
-                Assert.True(host.WaitFor(() => CloudPanel("Night") == null && host.Invoke(() => !vm.FavoriteList.Any()), wait), host.Describe());
+                Assert.True(host.WaitFor(() => OnlyPanels(vm, "Morning"), wait), host.Describe());
+                lock (app.Cloud.State)
+                    Assert.Equal(new[] { "svc.plug001" }, app.Cloud.State["blockLayouts"][(string)CloudPanel("Morning")["panelId"]]["blocks"].Select(b => (string)b["sid"]));
+                Menu(manage, host.Invoke(() => vm.FavoriteList.First(p => p.name == "Morning")), BelroTorLangCode.Instance.delete);
+                // Deleting the last panel leaves the cloud and the view model's list empty.
+                Assert.True(host.WaitFor(() => OnlyPanels(vm), wait), host.Describe());
             }
             finally
             {
